The guard gives exact, throwing lookups for types and methods, but not for constructors, fields or properties. Patches that need one of those have to call reflection directly. A renamed member or a changed field type then shows up as a null or a late cast error instead of a clear installer failure naming the member. Exact lookups are wanted for declared instance constructors (by parameter types), fields (by name and type) and non-indexed properties (by name and type). They should match the existing method lookup in strictness and in the style of their failure messages. Existing lookups and their messages must not change.

The guard class exists so that every reflective reach into a game or mod assembly either lands on exactly the member that was audited or throws with a message the installer can show. Today it covers two cases. `Type` resolves a full type name or throws `TypeLoadException`. `Method` filters the declared methods of any visibility by name, exact return type and the exact parameter type sequence, and throws `MissingMethodException` with a readable signature. Nothing similar exists for constructors, fields or properties. Other patches probably fall back to raw `GetField` or `GetConstructor` calls for those, which return null on a mismatch and let the failure surface somewhere unrelated.

What I want is three more lookups with the same contract as `Method`. Each uses the class's `Declared` binding flags, so any visibility and both static and instance members are found, but never inherited ones. Each matches on the exact type rather than on assignability. Each fails with an exception type from the `MissingMemberException` family and a message naming the type, member and expected shape. A field lookup takes the type, the name and the expected field type. A property lookup takes the same three. A constructor lookup takes the type and the exact parameter types, like `Method` does.

For fields I filter `GetFields(Declared)` with `SingleOrDefault`, matching name and `FieldType`. I could call `GetField(name, Declared)` and then compare the type, but the filter form mirrors `Method`. It also treats a field that exists with a different type as missing, which is the point: a field that changed from `float` to `int` is no longer the audited member. The failure is a `MissingFieldException` whose message reads type full name, dot, field name, " of type ", expected type name, " is missing".

Properties need one extra condition. Indexers share the name `Item` and carry index parameters, so I require `GetIndexParameters().Length == 0`. A lookup of `Item` then means the plain property and never throws the ambiguity error that `SingleOrDefault` raises on two matches. There is no dedicated missing-property exception in the base library, so `MissingMemberException` with the same message shape, plus the word "property", is the honest choice.

Constructors have a trap. With `BindingFlags.Static` in `Declared`, `GetConstructors` also returns the type initializer. A class with both a static constructor and a parameterless instance constructor would then give two matches for an empty parameter list. I filter `!c.IsStatic`, so the lookup only ever answers for instance constructors. A static initializer is not something these patches construct with. A related edge case is that value types report no implicit parameterless constructor through `GetConstructors`. Asking for one on a struct therefore throws. That is correct, since there is no `ConstructorInfo` to hand back. The message is type full name plus ".ctor(" and the parameter type names.

The parameter list text is built in `Method` inline as `string.Join(", ", parameters.Select(p => p.Name))`. The constructor lookup needs the identical rendering, so I move it into a small private helper beside `Name` and call it from both. The output must stay byte for byte the same for `Method`. For example, `Method(typeof(ClutterSystem), "IsHeightmapReady", typeof(bool))` with no match still throws "ClutterSystem.IsHeightmapReady() returning Boolean is missing", both now and afterwards, because the join over an empty array is still the empty string. With parameters `typeof(int), typeof(string)` it is still "Int32, String" inside the parentheses.

As a new-behaviour example, take a type `Foo` in the global namespace declaring `private float m_range`. Asking for field `m_range` as `typeof(int)` today has no guard path at all. A raw `GetField` would succeed and the mismatch would only appear at a later cast. With the new lookup it throws `MissingFieldException` with "Foo.m_range of type Int32 is missing", and asking for it as `typeof(float)` returns the `FieldInfo`. Likewise, a constructor lookup on `Foo` with `typeof(string)` when only `Foo(int)` exists throws "Foo.ctor(String) is missing".

I place the field and property lookups directly after `Type`, and the constructor directly after `Method`, so the data lookups and the callable lookups sit together. The class summary already says "exact member lookups". I widen it to name the member kinds now covered, so a reader knows where to reach first. No existing signature, default, exception type or message changes. `Build`, `Hook`, `Sole`, `Restore` and `Registered` are untouched, so every present caller compiles and behaves as it does now.

A test should pin down several cases. A private field of the wrong type throws `MissingFieldException`, and the right type returns the field. An indexer on a type does not disturb a same-named property lookup. A class with both a static constructor and a parameterless instance constructor yields the instance one without an ambiguity error. The `Method` failure message for a known miss keeps its current text exactly. The tests can use small nested types inside the test assembly, which is probably how the existing guard tests build their fixtures.

@@ -7,7 +7,7 @@
 
 namespace RenneVio
 {
-    /// <summary>Exact build checks and exact member lookups; every failure throws to the installer.</summary>
+    /// <summary>Exact build checks and exact lookups of types, methods, constructors, fields and properties; every failure throws to the installer.</summary>
     internal static class Guard
     {
         private const BindingFlags Declared = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic |
@@ -36,13 +36,37 @@
         internal static Type Type(Assembly assembly, string name) =>
             assembly.GetType(name, false) ?? throw new TypeLoadException(name + " is missing from " + assembly.GetName().Name);
 
+        /// <summary>A declared field of any visibility with exactly this name and field type.</summary>
+        internal static FieldInfo Field(Type type, string name, Type fieldType)
+        {
+            FieldInfo field = type.GetFields(Declared).SingleOrDefault(f => f.Name == name && f.FieldType == fieldType);
+            return field ?? throw new MissingFieldException(type.FullName + "." + name + " of type " + fieldType.Name + " is missing");
+        }
+
+        /// <summary>A declared non-indexed property of any visibility with exactly this name and property type.</summary>
+        internal static PropertyInfo Property(Type type, string name, Type propertyType)
+        {
+            PropertyInfo property = type.GetProperties(Declared).SingleOrDefault(p => p.Name == name &&
+                p.PropertyType == propertyType && p.GetIndexParameters().Length == 0);
+            return property ?? throw new MissingMemberException(type.FullName + "." + name + " property of type " +
+                propertyType.Name + " is missing");
+        }
+
         /// <summary>A declared method of any visibility with exactly this return and these parameter types.</summary>
         internal static MethodInfo Method(Type type, string name, Type returns, params Type[] parameters)
         {
             MethodInfo method = type.GetMethods(Declared).SingleOrDefault(m => m.Name == name && m.ReturnType == returns &&
                 m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameters));
             return method ?? throw new MissingMethodException(type.FullName + "." + name + "(" +
-                string.Join(", ", parameters.Select(p => p.Name)) + ") returning " + returns.Name + " is missing");
+                Parameters(parameters) + ") returning " + returns.Name + " is missing");
+        }
+
+        /// <summary>A declared instance constructor of any visibility with exactly these parameter types.</summary>
+        internal static ConstructorInfo Constructor(Type type, params Type[] parameters)
+        {
+            ConstructorInfo constructor = type.GetConstructors(Declared).SingleOrDefault(c => !c.IsStatic &&
+                c.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameters));
+            return constructor ?? throw new MissingMethodException(type.FullName + ".ctor(" + Parameters(parameters) + ") is missing");
         }
 
         /// <summary>A private static hook of this plugin.</summary>
@@ -90,6 +114,9 @@
         /// <summary>Type and method name for messages.</summary>
         internal static string Name(MethodBase method) => method.DeclaringType?.FullName + "." + method.Name;
 
+        /// <summary>Parameter type names for messages.</summary>
+        private static string Parameters(Type[] parameters) => string.Join(", ", parameters.Select(p => p.Name));
+
         private static Patch[] Of(Patches info, HarmonyPatchType kind)
         {
             if (info == null) return new Patch[0];
